The antenna calibration intro page gives every row the same fixed height. A description that is longer than its label, which easily happens once the translated texts are in place, is cut off and the user never reads the end of it. A page with many subpages also runs off the bottom of the panel, taking its last buttons with it. Each description should be shown in full, with the rows below moving down to make room. When the panel is too short, the rows should close up before any slip out of reach. Pages with short texts and enough room must look as they do today.

The page decides where its rows go exactly once, while it is being built. UpdateIntroFields sets _yIndex to 30 pixels below the header, and each call to AddIntro puts a button at that position and a label 8 pixels lower, then steps on by the label's height plus 5. The label is always created 40 pixels high, so the rows always fall at 98, 143, 188 and so on when the header ends at 68.

Nothing revisits those numbers afterwards. The Layout handler stretches each label sideways, but it passes control.Height straight back, so the height stays at 40 whatever the text is. OnActivated then runs Translate, which replaces the key texts with the real descriptions. The final texts therefore arrive after the geometry is fixed, and that ordering is the root of the problem.

Take a first row whose description needs 62 pixels at the current label width. Today its label covers 106 to 146, so the last 22 pixels of text are lost, and the second button sits at 143 regardless. With the new placement the label covers 106 to 168, the row steps by 62 plus 5, and the second button lands at 165 with its label at 173. Nothing is cut and nothing overlaps.

The second weakness is the fixed step of 45. On a panel 400 pixels high with eight short rows, the last button is placed at 98 plus seven times 45, which is 413 and already below the visible area. Growing the labels without dealing with this would make it worse, because every long text pushes the later rows further down. I want both handled by the same piece of layout code.

So I separate creating a row from placing it. AddIntro keeps making the label and the button and wiring the click, but gives them only their left positions and records the pair in _rows. A new method, PlaceRows, walks those pairs, measures what each text needs, and sets the vertical positions and label heights. _yIndex has no reason to exist as a field after that, since the running position is local to one pass.

The height of a row is the largest of three values: the button's height, the measured text height and a minimum. The minimum is 40 in the normal case, so any text that needs 40 pixels or less gives the familiar step of 45 and the familiar positions. Pages that look right today keep their look, which matters more to me than a tighter design.

PlaceRows first adds up where the last label would end with that minimum. If that is below ClientSize.Height, it places the rows with a minimum of 0 instead, which leaves the button height and the text as the only limits. With the 29-pixel buttons and short one-line texts the step becomes 34, so the eighth button goes to 336 instead of 413, and its label ends at 373. Long texts still get their full height in this mode; only the spare space goes.

The obvious alternative is a scrollbar on the panel. I would have to check whether SettingsPanel supports scrolling at all, and a handler that pins the header to (0, 0) on each layout would probably fight with a scrolled position. Closing up the rows needs nothing from the base class. It does have a limit: with enough rows, or enough long texts, even the tight arrangement can pass the bottom edge, as it can now. I accept that, because with short texts it only happens much later than today.

I also considered spreading the missing pixels evenly over the rows, so that the page shrinks gradually. That needs a second calculation for rows that are already taller than the minimum, and the gain is a slightly softer change on a page people rarely resize. Two states are easier to reason about and to check by hand.

The placement has to run at three moments. When the page is built, layout is suspended and ResumeLayout(false) asks for none, so UpdateIntroFields calls PlaceRows itself. When the panel is resized, the Layout handler calls it after the label widths are set, because the wrapping depends on the width. After Translate, OnActivated asks for a layout explicitly, since changing a label's text does not reliably cause one on the parent.

For measuring I use MeasureString with the label's own font and a screen Graphics from Graphics.FromHwnd(IntPtr.Zero). Calling CreateGraphics on the panel would force its window handle into existence inside the constructor, which is an unwelcome side effect for a page that may only be shown later. The label may not wrap at exactly the same pixel as the measurement, so I measure against a width 8 pixels narrower than the label. At worst that leaves a line of empty space.

There are a few edge cases. A panel that is very narrow can leave a label with no usable width, and a width of 0 would be taken by MeasureString as unlimited, so I treat that case as needing no text height and let the minimum or the button decide. With no subpages the list is empty, both loops do nothing and only the header remains. Moving children inside the Layout handler does not loop, because Control holds back nested layouts while one is running, and the present handler already resizes children there.

The rest of the program passes this panel's type to a settings base class, which probably creates it through the parameterless constructor, so that constructor has to stay as it is. The Names of the labels and buttons must not change either, because they serve as translation keys and the click handler cuts the subpage id out of the button's Name. I leave both alone, and the widening of labels in the handler keeps working for every Label on the panel.

A test should pin the positions with the header at 68: three short rows on a 400-pixel panel have buttons at 98, 143 and 188 and labels 40 pixels high. A label with a text of many lines must end up at least as high as its measurement, with the next button 5 pixels further than that height. Eight short rows on the same panel should step by 34, and return to 45 once the panel grows to 461 or more. Finally, giving a label's key a longer translation and activating the page should move the rows below it without any resize.

@@ -2,7 +2,8 @@
  * Builds a panel with a header and one row per subpage of "Channels.Calibrate": a button and a
  * descriptive label. Each label and button starts with its Name as its Text. Translate runs on
  * each activation and swaps those keys for translated or pattern-formatted text. The Layout
- * handler stretches the header and labels to the panel width, and a button click shows the subpage
+ * handler stretches the header and labels to the panel width and then stacks the rows, each as high
+ * as its text needs and closer together when the panel is short. A button click shows the subpage
  * whose id ends the button's Name.
  */
 using System;
@@ -31,9 +32,30 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Y position of the next row; set by UpdateIntroFields and advanced by AddIntro.
-    /// </summary>
-    private int _yIndex;
+    /// Space between the header and the first row.
+    /// </summary>
+    private const int HeaderGap = 30;
+    /// <summary>
+    /// Distance from the top of a row's button to the top of its label.
+    /// </summary>
+    private const int LabelOffset = 8;
+    /// <summary>
+    /// Smallest label height while all rows fit into the panel.
+    /// </summary>
+    private const int LabelMinHeight = 40;
+    /// <summary>
+    /// Space between the height of one row and the start of the next.
+    /// </summary>
+    private const int RowGap = 5;
+    /// <summary>
+    /// Width held back when a text is measured, so that a label that wraps a little earlier than
+    /// the measurement still shows all of its lines.
+    /// </summary>
+    private const int TextMargin = 8;
+    /// <summary>
+    /// The IntroRow objects in display order; filled by AddIntro and positioned by PlaceRows.
+    /// </summary>
+    private System.Collections.ArrayList _rows = new System.Collections.ArrayList();
 
     public AntennaCalibrationIntroPanel()
     {
@@ -59,6 +81,8 @@
     {
       base.OnActivated();
       Translate();
+      // The translated texts can need other label heights than the previous ones.
+      this.PerformLayout();
       Global.Expand("Channels.Calibrate");
     }
 
@@ -156,6 +180,75 @@
           control.Size = new Size((this.ClientSize.Width - 40) - control.Left, control.Height);
         }
       }
+
+      // The label widths must be final here, because they decide how the texts wrap.
+      PlaceRows();
+    }
+
+    /// <summary>
+    /// Stacks the rows below the header, each high enough for its text. Short texts get
+    /// LabelMinHeight, unless the rows would then end below the panel; in that case they close up
+    /// to the height that text and button need.
+    /// </summary>
+    private void PlaceRows()
+    {
+      int y = HeaderGap + this.panelGeneral.Bottom;
+      int bottom = y + LabelOffset - RowGap;
+
+      // The screen's Graphics is used because the constructor gets here too, and CreateGraphics
+      // would create the panel's window handle that early.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        foreach (IntroRow row in _rows)
+        {
+          row.Measure(graphics);
+          bottom += row.GetHeight(LabelMinHeight) + RowGap;
+        }
+      }
+
+      int minHeight = bottom > this.ClientSize.Height ? 0 : LabelMinHeight;
+      foreach (IntroRow row in _rows)
+      {
+        row.Place(y, minHeight);
+        y += row.GetHeight(minHeight) + RowGap;
+      }
+    }
+
+    /// <summary>
+    /// A button with its label, and the height that the label's text needed when last measured.
+    /// </summary>
+    private class IntroRow
+    {
+      private Label _label;
+      private Control _button;
+      private int _textHeight;
+
+      public IntroRow(Label label, Control button)
+      {
+        _label = label;
+        _button = button;
+      }
+
+      public void Measure(Graphics graphics)
+      {
+        // MeasureString takes a width of 0 as unlimited, so a label without usable width is not
+        // measured at all.
+        int width = _label.Width - TextMargin;
+        _textHeight = 0;
+        if (width > 0)
+          _textHeight = (int)Math.Ceiling(graphics.MeasureString(_label.Text, _label.Font, width).Height);
+      }
+
+      public int GetHeight(int minHeight)
+      {
+        return Math.Max(_button.Height, Math.Max(_textHeight, minHeight));
+      }
+
+      public void Place(int y, int minHeight)
+      {
+        _button.Top = y;
+        _label.Bounds = new Rectangle(_label.Left, y + LabelOffset, _label.Width, GetHeight(minHeight));
+      }
     }
 
 
@@ -164,9 +257,6 @@
     {
       ResourceManager resources = new ResourceManager(typeof(AntennaCalibrationIntroPanel));
       this.SuspendLayout();
-
-      // Rows start 30 pixels below the header, so at y = 98 with the designer header height of 68.
-      _yIndex = 30 + this.panelGeneral.Bottom;
 
 			string[] subpages = Global.GetSubpages("Channels.Calibrate");
 			// An empty subpage array leaves only the header.
@@ -174,12 +264,15 @@
       {
 				AddIntro(subpage, resources);
       }
+      // ResumeLayout(false) performs no layout, so the rows get their first positions here. With
+      // the designer header height of 68 and short texts they fall at 98, 143, 188.
+      PlaceRows();
       this.ResumeLayout(false);
     }
 
     /// <summary>
-    /// Places the button at _yIndex and its label 8 pixels lower, then steps by the label's
-    /// 40-pixel height plus 5, so rows fall at 98, 143, 188.
+    /// Creates the button and label of one row at their left positions and records them in _rows.
+    /// PlaceRows sets the vertical positions and the label height.
     /// </summary>
     private void AddIntro(string subpageId, ResourceManager resources) 
     {
@@ -189,7 +282,7 @@
       // 
       // label
       // 
-      intro.Location = new System.Drawing.Point(176, _yIndex + 8);
+      intro.Location = new System.Drawing.Point(176, 0);
 			intro.Name = "Channel.Calibrate.label" + subpageId;
       intro.Size = new System.Drawing.Size(376, 40);
       intro.TabIndex = 5;
@@ -207,7 +300,7 @@
       button.ImageMouseOver = ((System.Drawing.Image)(resources.GetObject("pcleButtonScan.ImageMouseOver")));
       button.ImageNormal = ((System.Drawing.Image)(resources.GetObject("pcleButtonScan.ImageNormal")));
 			button.ImageStretch = true;
-			button.Location = new System.Drawing.Point(32, _yIndex);
+			button.Location = new System.Drawing.Point(32, 0);
       button.LostFocusSound = "";
 			button.Name = "Channel.Calibrate.button" + subpageId;
       button.Selectable = true;
@@ -219,7 +312,7 @@
       this.Controls.Add(intro);
       this.Controls.Add(button);
 
-      _yIndex += intro.Height + 5;
+      _rows.Add(new IntroRow(intro, button));
     }
 
     private void button_Click(object sender, EventArgs e)
